With Wrap Paths on, Relative Item wraps each path element between the lowest and highest values found at that position anywhere in the tree. In a ragged tree, the last branch of a short group is therefore sent to a path only a longer group has, and its items lose their partner.

Each element should instead wrap among the branches that share the shifted elements before it, and the input's description should say so. Pairings in ragged trees may change. Trees whose groups all have the same limits, offsets without wrapping, and error messages should stay as they are.

The limits for path wrapping come from LowestElements and HighestElements, called with all of tree.Paths and the number of path offsets. Each gives one number per path position for the whole tree. PerformOffset then adds the offsets and wraps position i between wrapMin[i] and wrapMax[i] + 1. That is right for a tree shaped like a full grid, and wrong as soon as one group of branches is shorter than another.

Take the paths {0;0}, {0;1}, {0;2}, {1;0}, {1;1} and path offsets of 0 and +1. Today wrapMin is 0 and 0, and wrapMax is 1 and 2. The path {1;1} shifts to {1;2}, and since 2 lies within the upper bound of 3 that is passed for the second position, nothing wraps. The Exists check then fails, and the branch goes to AddBlanksOrNulls. A user who turned wrapping on expects {1;0} there, because {1;1} is the last branch of its group.

The first position can trigger the same thing. With offsets of +1 and 0 on that tree, {0;2} shifts to {1;2}, which does not exist either. Going down works too: with 0 and -1, {1;0} gives -1, which wraps to 2 under the whole-tree bounds and lands on the missing {1;2} again. So the cause isn't the wrapping arithmetic but the range it is given.

Item indices already follow the better rule. They wrap over otherSetB.LeafCount, the partner's own length, and the comment there says this may differ from branch A's. A path element should behave the same way: once the elements before it are shifted, its range is whatever exists below that shifted prefix. I want both halves of the pattern to follow one idea, so I extend that comment to say so.

This settles which group counts. I take the limits below the shifted prefix, not the source prefix. For {0;2} with +1 and 0, the first element becomes 1, and the second wraps within 0 to 1, giving {1;0}. Using the limits of the source group {0} would keep 2 and miss again. Elements therefore have to be resolved from left to right, each one choosing the range for the next.

A small tree of limits fits this best. Each level of BranchLimits holds the lowest and highest value of one element, plus a dictionary leading to the level below each value. FromPaths fills it in one pass over the paths, and PerformOffset walks down it once per source path. The alternative suggested by the present helpers, calling LowestElements and HighestElements on a filtered set for every prefix, would scan the path list again and again. Keying a dictionary by partial Path values would depend on how Path compares and hashes, which I would have to check first; plain integer keys avoid the question.

Gaps need care. If the paths are {0;0} and {2;0} with offsets of +1 and 0, the first element of {0;0} becomes 1, which lies inside the limits 0 to 2 but has nothing below it. Below returns null there, and PerformOffset returns null. Today the same input builds {1;0} and fails the Exists check, so the outcome is still a missing partner. I deliberately don't jump to the next existing branch: that would turn an offset into a count of branches, which is a different feature.

Some pairs that exist today will change, and the note should not hide that. Suppose group {0} has second elements 0 to 4, group {1} has 0 to 2, and the offsets are 0 and +4. The path {1;2} shifts to 6, which wraps to 1 over the whole-tree range of five and pairs with {1;1}. Over the group's own range of three it wraps to 0 and pairs with {1;0}. The second answer is the right one, since the first depends on the length of an unrelated group. This only happens when a shifted value leaves the whole-tree range and happens to land on an existing path.

A group with a single branch now pairs with itself when only its last element is shifted. With {0;0}, {1;0}, {1;1} and offsets of 0 and +1, {0;0} has limits of 0 and 0 for the second element, so 1 wraps back to 0. Today it goes to {0;1} and finds nothing. A tree with only one path already wraps onto itself under the present bounds, so this is the existing behaviour applied per group.

When every group has equal limits, the range at each level matches the whole-tree range, so results do not move. The same holds for paths of one element, where the top level covers all of them. Without wrapping, PerformOffset still rejects negative values itself and leaves values past the top to the Exists check. I fold the offset addition, the wrap and the negative check into one loop, because the wrap now depends on each element being final before the next is handled.

The steps after the shift move into FindPartner. At present the loop handles a missing path and an empty partner branch in two blocks that both call AddBlanksOrNulls and continue. One function that returns the partner twig or null expresses the same rule with a single fallback. The Exists check stays, because the unwrapped case still relies on it. When wrapping succeeds at every level, the walk itself has already followed a path gathered from the tree.

Limits are gathered once both offsets have been read, instead of between sizing the array and filling it. A pattern with an invalid offset then returns before that work is done, with the same messages. Paths whose length differs from the pattern are left out in FromPaths, as the present helpers leave them out. They must not widen a range, and the loop does not shift them anyway.

LowestElements and HighestElements have to stay. RelativeItems calls both with its second tree's paths, so their signatures and results must not move. Their whole-tree ranges also mean that component keeps its present wrapping for now; whether it should follow this rule is a separate decision. The summary on LowestElements refers to how Process reaches the wrap, which stops being true, so I reword it to place that duty on the caller. The header comment and the Wrap Paths description also describe the old range and need the new one.

Tests should pin the ragged tree above with both offset directions: {1;1} pairs with {1;0} under 0 and +1, {1;0} with {1;1} under 0 and -1, and {0;2} with {1;0} under +1 and 0. The 0 and +4 case belongs there too, since it is the one where an existing partner changes. Next to those I would keep a full grid, a tree with a gap, a mix of path lengths and a run with wrapping off, checking that their pairs match today's. Each should also confirm that both outputs keep the input's paths.

@@ -2,9 +2,10 @@
  * Pairs every item of a tree with an item found by shifting its path and index by a parsed offset
  * pattern, and sends the originals to one output and their partners to the other. The pattern text
  * is split into path and item fragments, and each fragment becomes an integer offset. Wrapping
- * bounds for paths come from the lowest and highest element at each path position. Every source
- * path adds exactly one twig to each output, empty or null-filled when no partner exists, so both
- * outputs share the input tree's path list.
+ * bounds for a path element come from the branches that share the shifted elements before it, so
+ * every group of branches in a ragged tree wraps within its own limits. Every source path adds
+ * exactly one twig to each output, empty or null-filled when no partner exists, so both outputs
+ * share the input tree's path list.
  */
 namespace DataComponents.List
 {
@@ -68,7 +69,7 @@
       inputs.AddBoolean(
         "Wrap Paths",
         "Wp",
-        "Wrap offset path elements when they exceed path limits.",
+        "Wrap offset path elements when they exceed the limits of the branches sharing the elements before them.",
         Access.Item)
         .Set(true);
 
@@ -128,16 +129,6 @@
       int[] pathOffsets = new int[pathFragments.Length];
       int itemOffset = 0;
 
-      // Bounds are computed only when wrapping, and only from paths whose length matches the
-      // pattern; other paths are skipped later anyway.
-      int[] wrapMin = null;
-      int[] wrapMax = null;
-      if (wrapPaths)
-      {
-        wrapMin = LowestElements(tree.Paths, pathOffsets.Length);
-        wrapMax = HighestElements(tree.Paths, pathOffsets.Length);
-      }
-
       for (int i = 0; i < pathFragments.Length; ++i)
       {
         Result<int> offset = Interpret.Integer32(pathFragments[i]);
@@ -163,33 +154,48 @@
         itemOffset = offset.Value;
       }
 
+      // Limits are gathered only when wrapping, and only from paths whose length matches the
+      // pattern; other paths are skipped later anyway.
+      BranchLimits limits = null;
+      if (wrapPaths) limits = BranchLimits.FromPaths(tree.Paths, pathOffsets.Length);
+
       var twigsA = new List<ITwig>();
       var twigsB = new List<ITwig>();
 
-      // Adds the offsets element by element. Without wrapping, only negative results are rejected
-      // here, because indices past the top fail the Exists check later.
+      // Adds the offsets from the first element to the last. When wrapping, each shifted element
+      // selects the limits for the next one, and null is returned if no branch starts with the
+      // elements shifted so far. Without wrapping, only negative results are rejected here, because
+      // indices past the top fail the Exists check later.
       Path PerformOffset(Path path)
       {
         int[] indices = path.ToArray();
-        for (int i = 0; i < indices.Length; ++i) indices[i] += pathOffsets[i];
-        if (wrapPaths)
-        {
-          for (int i = 0; i < indices.Length; ++i)
+        BranchLimits level = limits;
+        for (int i = 0; i < indices.Length; ++i)
+        {
+          indices[i] += pathOffsets[i];
+          if (wrapPaths)
           {
-            // For paths {0},{1},{2}, the bounds passed are 0 and 3, so the shifted {3} from {2} is
-            // brought back into that range.
-            indices[i] = Maths.Wrap(indices[i], wrapMin[i], wrapMax[i] + 1);
+            // For paths {0;0},{0;1},{0;2},{1;0},{1;1}, the second element wraps within 0 to 2 below
+            // {0} but within 0 to 1 below {1}, so a shifted {1;2} becomes {1;0}.
+            indices[i] = level.Wrap(indices[i]);
+            level = level.Below(indices[i]);
+            if (level == null) return null;
           }
-        }
-        else
-        {
-          for (int i = 0; i < indices.Length; ++i)
-          {
-            if (indices[i] < 0) return null;
-          }
+          else if (indices[i] < 0) return null;
         }
 
         return new Path(indices);
+      }
+
+      // Finds the branch that partners the given path, or null when there is none. An empty partner
+      // branch is treated like a missing one.
+      ITwig FindPartner(Path path)
+      {
+        Path otherPath = PerformOffset(path);
+        if (otherPath == null || !tree.Paths.Exists(otherPath)) return null;
+
+        ITwig partner = tree.Twigs[otherPath];
+        return partner.LeafCount == 0 ? null : partner;
       }
 
       // Used when an item has no partner branch. Skipping adds empty twigs to both outputs;
@@ -225,20 +231,13 @@
         }
 
         ITwig a = tree.Twigs[i];
-        Path otherPath = PerformOffset(path);
-        if (otherPath == null || !tree.Paths.Exists(otherPath))
+        ITwig otherSetB = FindPartner(path);
+        if (otherSetB == null)
         {
           AddBlanksOrNulls(a);
           continue;
         }
 
-        ITwig otherSetB = tree.Twigs[otherPath];
-        // An empty partner branch is treated like a missing one.
-        if (otherSetB.LeafCount == 0)
-        {
-          AddBlanksOrNulls(a);
-          continue;
-        }
         var totalA = new List<IPear>(a.LeafCount);
         var totalB = new List<IPear>(a.LeafCount);
 
@@ -248,7 +247,8 @@
           IPear pearB = null;
 
           int otherIndex = j + itemOffset;
-          // Wrapping uses the partner branch's own length, which may differ from branch A's.
+          // Wrapping uses the partner branch's own length, which may differ from branch A's, just as
+          // path elements wrap within the limits of their own group of branches.
           if (wrapItems) otherIndex = Maths.Wrap(otherIndex, 0, otherSetB.LeafCount);
           if (otherIndex < 0 || otherIndex >= otherSetB.LeafCount)
           {
@@ -271,9 +271,10 @@
     }
 
     /// <summary>
-    /// Finds the smallest value at each position across paths of the given length. If no path
-    /// matches, the entries remain int.MaxValue, but Process only reaches the wrap for paths that
-    /// do match.
+    /// Finds the smallest value at each position across all paths of the given length, whichever
+    /// group of branches they belong to. If no path matches, the entries remain int.MaxValue, so
+    /// callers should only wrap paths that do match. Process wraps by BranchLimits instead, which
+    /// keeps separate limits for each group.
     /// </summary>
     internal static int[] LowestElements(Paths paths, int length)
     {
@@ -310,5 +311,72 @@
 
       return results;
     }
+
+    /// <summary>
+    /// Holds the lowest and highest value of one path element among the branches that share every
+    /// element before it, and leads to the limits of the next element below each of those values.
+    /// The topmost level describes the first element of all paths.
+    /// </summary>
+    private sealed class BranchLimits
+    {
+      private readonly Dictionary<int, BranchLimits> _below = new Dictionary<int, BranchLimits>();
+      private int _lowest = int.MaxValue;
+      private int _highest = int.MinValue;
+
+      /// <summary>
+      /// Gathers the limits of all paths of the given length and returns the topmost level. Paths
+      /// of any other length are ignored.
+      /// </summary>
+      internal static BranchLimits FromPaths(Paths paths, int length)
+      {
+        var top = new BranchLimits();
+        foreach (Path path in paths)
+        {
+          if (path.Length != length) continue;
+          BranchLimits level = top;
+          for (int j = 0; j < length; ++j)
+          {
+            level = level.Include(path[j]);
+          }
+        }
+
+        return top;
+      }
+
+      /// <summary>
+      /// Wraps an element into the limits of this level, both ends included. This only makes sense
+      /// on a level that has at least one element.
+      /// </summary>
+      internal int Wrap(int element)
+      {
+        return Maths.Wrap(element, _lowest, _highest + 1);
+      }
+
+      /// <summary>
+      /// Gets the level below the given element, or null if no branch has that element here. The
+      /// last element of an existing path leads to a level without any elements.
+      /// </summary>
+      internal BranchLimits Below(int element)
+      {
+        return _below.TryGetValue(element, out BranchLimits below) ? below : null;
+      }
+
+      /// <summary>
+      /// Extends the limits of this level with an element and returns the level below it.
+      /// </summary>
+      private BranchLimits Include(int element)
+      {
+        _lowest = Math.Min(_lowest, element);
+        _highest = Math.Max(_highest, element);
+
+        if (!_below.TryGetValue(element, out BranchLimits below))
+        {
+          below = new BranchLimits();
+          _below.Add(element, below);
+        }
+
+        return below;
+      }
+    }
   }
 }
